Closing the GoEraser help takes half a second, and the menu still accepts taps during that time. A second tap on close after the first automatic help makes the sign-up question or the scene change happen twice. Tapping the help button meanwhile reopens a help that vanishes again, and the promised launch is lost. Tapping the GoEraser button can launch on top of the pending launch. While the help is closing, those three taps should do nothing. The mode should start at most once, and not if another scene change is already under way. Reopening the menu must leave the help usable.

The close handler starts a shrink of half a second and a coroutine, _HelpClose, that waits the same half second before it hides the help. Nothing records that a close is already in progress. The help object stays active until the wait ends, so its close button can probably still be hit while it shrinks, and every hit starts another _HelpClose.

What makes this more than a visual glitch is the tail of that coroutine. When isFirstGoEraserHelp is true it goes on to the sign-up check, and then either opens the dialog or calls MoveGoEraserScene. The flag is only read there, never cleared, so each waiting coroutine finds it true and performs the whole continuation again.

Take a first-time player without sign-up who taps close at 0 s and again at 0.2 s. Today one coroutine wakes at about 0.5 s and opens the dialog, and the other wakes at about 0.7 s and opens it a second time. With a signed-up player the same two taps call MoveGoEraserScene twice, so the scene is requested twice. With the new lines the second tap returns at once, only one coroutine exists, and the dialog or the scene change happens once, at about 0.5 s.

The help button has a different failure in the same window. It goes through ShowGoEraserHelp, which zeroes the scale, activates the help again and overwrites the first-open flag. If the first help is closing and the player taps the help button at 0.3 s, the popup starts to grow, the pending coroutine hides it at about 0.5 s, and because the flag is now false the launch never follows. Ignoring that tap keeps the close that is already running intact, and the player still reaches the mode.

The GoEraser button is the third way in. Once the first help has been opened, a tap on it skips the help and goes straight to the sign-up check. Doing that while _HelpClose is waiting means the mode is started by the button now and by the coroutine a moment later. Whether the help background catches taps meant for the buttons behind it depends on the prefab, which still has to be checked, but the logic should not rest on that. I make the button return early while the help is closing, before it plays its sound, just as a tap during a fade is dropped silently.

A single boolean, isClosingGoEraserHelp, is enough for all three. It goes up in the close handler and comes down in _HelpClose once the popup is hidden. I consider stopping the running coroutine and starting a fresh one on each tap, but then repeated tapping keeps postponing the launch, and it does nothing for the help and GoEraser buttons. Disabling the buttons themselves would need references to them that the help code does not hold. A flag tested at the entry points matches how the handlers already treat GetFadeFlg.

The flag has one trap. OnDisable deactivates the menu object, and Unity ends a coroutine when its object is deactivated. If that happens while the help is shrinking, the coroutine never reaches the line that clears the flag. The flag would then stay true on the same instance, and after the next open the GoEraser button, the help button and the close button would all be dead. So OnDisable clears it too. The field starts false, so a freshly created menu behaves normally.

I also clear isFirstGoEraserHelp as soon as the continuation takes it. With the guard in place a second coroutine should not arise, but the flag means that a launch is owed, and once that debt is paid it should not linger. A help opened from the help button sets it to false anyway, so an ordinary close still ends with the popup hidden and nothing launched.

Half a second is also long enough for another mode button to start a scene change. The handlers check the fade flag when they are tapped, but _HelpClose does not check it after its wait, so it can ask for the GoEraser scene on top of a transition already running. I test GetFadeFlg at that point and skip the launch if it is set. Dropping the launch is right there, because the player has chosen something else since. The popup is still hidden in that case, since the check comes after both objects are deactivated.

The sign-up dialog and the direct launch are written out twice, once under the GoEraser button and once in the coroutine, with the same text, targets and labels. Both stand for one step, and the fix is about that step happening once, so I give it one home, StartGoEraser, and have both paths call it. The dialog keeps its wording, its two buttons and its 8f argument, and it still names MoveGoEraserScene as a string, so that method keeps its name. The comment in ShowGoEraserHelp needs a small correction, because a tap on the help button no longer always reaches the flag.

Nothing changes for the rest of the program. Scene_Title instantiates the ModeSelect resource and fetches this component from it, and that works as before. The new field is private and carries no SerializeField, so the prefab needs no new assignment. The public handlers keep their names and signatures, which matters because the buttons are probably wired to them by name.

A test should pin down the count of launches: open the help through a first GoEraser click, call the close handler twice, wait beyond half a second, and expect one dialog without sign-up or one scene request with it. A second case calls the help button handler during the shrink and expects the help hidden and the launch still made. A third disables the menu in the middle of the shrink, enables it again, and expects the help to open and close normally. A last one begins a fade during the wait and expects no GoEraser request.

@@ -81,6 +81,12 @@
 	/// </summary>
 	private bool isFirstGoEraserHelp;
 
+	/// <summary>
+	/// True from the tap that closes the help until the help is hidden. Taps on the close, help and
+	/// GoEraser buttons are ignored during that time.
+	/// </summary>
+	private bool isClosingGoEraserHelp;
+
 	[Header("消しゴムパーティテキスト")]
 	[SerializeField]
 	private tk2dSpriteController partyText;
@@ -100,6 +106,10 @@
 
 	void OnDisable()
 	{
+		// Deactivation also ends a waiting _HelpClose, so the flag it would have cleared is cleared
+		// here. Otherwise the help could not be opened or closed the next time.
+		isClosingGoEraserHelp = false;
+
 		// Stops the page-turn ValueTo that runs on this object, so its update and completion
 		// callbacks no longer run. It also closes the help popup for the next open.
 		iTween.Stop( this.gameObject );
@@ -353,6 +363,11 @@
 	// 消しゴムくんボタンをクリック
 	public void ClickGoEraserButton()
 	{
+		// While the help is closing, _HelpClose may be about to start this mode itself.
+		if( isClosingGoEraserHelp )
+		{
+			return ;
+		}
 		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() )
 		{
 			return ;
@@ -373,6 +388,14 @@
 			return;
 		}
 
+		StartGoEraser();
+	}
+
+	/// <summary>
+	/// Starts the GoEraser mode, either from its button or after the first automatic help closes.
+	/// </summary>
+	private void StartGoEraser()
+	{
 		// Without sign-up, a two-button dialog asks before launching. The first button names
 		// MoveGoEraserScene on this object, and the second has no target.
 		if( !SingletonCustom<NiftyNetwork>.Instance.IsSignUp() )
@@ -471,6 +494,11 @@
 	// 消しゴムくんヘルプ
 	public void ClickGoEraserHelpButton()
 	{
+		// Reopening now would be undone by the waiting _HelpClose and would drop a pending launch.
+		if( isClosingGoEraserHelp )
+		{
+			return ;
+		}
 		if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() )
 		{
 			return ;
@@ -483,7 +511,7 @@
 	private void ShowGoEraserHelp(bool _isFirstOpen = false)
 	{
 		// Zero scale before activation makes the ScaleTo grow the help from nothing. The flag is
-		// overwritten on every open, so the help button always clears it.
+		// overwritten on every open, so opening from the help button always clears it.
 		goEraserHelpObj.transform.SetLocalScale( 0, 0);
 		goEraserHelpObj.SetActive( true );
 		goEraserHelpBack.SetActive( true );
@@ -502,6 +530,13 @@
 	// 消しゴムくんヘルプを閉じる
 	public void ClickGoEraserHelpClose()
 	{
+		// A second tap during the shrink would start another _HelpClose and launch the mode twice.
+		if( isClosingGoEraserHelp )
+		{
+			return ;
+		}
+		isClosingGoEraserHelp = true;
+
 		// The shrink runs 0.5 s, and the coroutine waits the same time before deactivating.
 		iTween.ScaleTo(
 			goEraserHelpObj.gameObject,
@@ -521,25 +556,20 @@
 		goEraserHelpObj.SetActive( false );
 		goEraserHelpBack.SetActive( false );
 
+		isClosingGoEraserHelp = false;
+
 		// Only the first, automatic help continues to the same sign-up check and launch as
-		// ClickGoEraserButton.
-		if( isFirstGoEraserHelp )
-		{
-			if( !SingletonCustom<NiftyNetwork>.Instance.IsSignUp() )
-			{
-				SingletonCustom<Tk2dDialogManager>.Instance.OpenDialog(
-					"ネット対戦でプロフィールを" + System.Environment.NewLine +
-					"設定しないと、ランキングへ" + System.Environment.NewLine + 
-					"スコアが送信されません。" + System.Environment.NewLine +
-					"プレイしますか？",
-					new GameObject[]{this.gameObject, null},
-					new string[]{"MoveGoEraserScene", string.Empty},
-					new string[]{"はい", "いいえ"},
-					8f
-				);
-			}else{
-				MoveGoEraserScene();
-			}
+		// ClickGoEraserButton. The flag is cleared first so that this happens once.
+		if( !isFirstGoEraserHelp )
+		{
+			yield break;
+		}
+		isFirstGoEraserHelp = false;
+
+		// Another button may have started a scene change while the help was shrinking.
+		if( !SingletonCustom<SceneManager>.Instance.GetFadeFlg() )
+		{
+			StartGoEraser();
 		}
 	}
 
